The two facing checks, IsInFront and IsInForwardCone, accept a target at any distance, so something far across the map counts just like something within arm's reach. Callers should be able to give an optional maximum distance, with a target exactly at the limit still accepted. The cone check should keep ignoring height, for distance too. Calls that give no limit must behave as they do today.

Both checks answer a question about direction only. IsInFront normalizes the offset between the two positions before taking the dot product, so its length is lost on purpose. IsInForwardCone flattens the offset and the forward vector and then measures the angle between them, which does not depend on length either. A caller interested in something like "in front and close enough to matter" has to subtract the same positions again and measure them itself. For the cone, that caller also has to remember to drop the height, or the distance and the angle end up judged in different spaces.

I put the limit into the two methods as a trailing optional float that defaults to positive infinity. A separate distance helper would leave callers combining two calls and would not settle the height question for the cone. An infinite default suits this better than a magic value such as zero or minus one, because the same comparison covers both cases: no length is greater than infinity, so a call without a limit always goes on to the direction test. Existing two-argument calls to IsInFront and three-argument calls to IsInForwardCone, as the tests make them today, still compile and give the same answers.

The distance follows the space each method already works in. IsInFront uses the full offset, so its limit is the straight-line distance. IsInForwardCone measures after the vertical component is set to zero, so its limit is horizontal. With the root at the origin facing along +Z and a target at (0, 0, 50), a cone of 30 returns true today; with a limit of 10 it returns false, since 50 is greater than 10. A target at (3, 100, 4) is 5 away horizontally and about 37° off the axis, so a cone of 90 with a limit of 5 accepts it. IsInFront with the same limit rejects it, because the full offset is roughly 100 long. That difference is easy to trip over, so the comments have to state it.

The comparison is strictly greater than, which keeps a target exactly at the limit inside. I compare the magnitude rather than squared values: squaring a negative limit would turn it into a positive range, while the plain comparison simply rejects everything. The square root is a small price here. A point directly above the root has a flattened length of zero, so it passes any limit of zero or more, and the angle test goes on treating it as before.

Tests should pin down a target just inside, exactly at and just beyond the limit for both methods, and a high target that the cone accepts while IsInFront refuses it. A near target behind the root should still fail, showing that the range adds to the direction test and does not replace it. One very distant target without a limit guards the default.

@@ -235,24 +235,41 @@
 
 		/// <summary>
 		/// Returns TRUE if another transform is within a forward-facing dot product of a root transform
-		/// </summary>
-		public static bool IsInFront(Transform pRootObject, Transform pOther)
-		{
+		/// and no farther from it than pMaxDistance (unlimited by default)
+		/// </summary>
+		public static bool IsInFront(Transform pRootObject, Transform pOther, float pMaxDistance = float.PositiveInfinity)
+		{
+			Vector3 offset	= pOther.position - pRootObject.position;
+
+			// Straight-line distance, height included. A target exactly at the limit is in range.
+			if (offset.magnitude > pMaxDistance)
+			{
+				return (false);
+			}
+
 			// The dot product must be strictly positive, so anything at exactly 90° is not in
 			// front. A target at the same position normalizes to zero and returns false.
-			return Vector3.Dot((pOther.position - pRootObject.position).normalized, pRootObject.forward) > 0;
+			return Vector3.Dot(offset.normalized, pRootObject.forward) > 0;
 		}
 
 		/// <summary>
 		/// Returns TRUE if another transform is within a forward-facing angle of a root transform
-		/// </summary>
-		public static bool IsInForwardCone(Transform pRoot, Transform pPoint, float pAngle)
+		/// and horizontally no farther from it than pMaxDistance (unlimited by default)
+		/// </summary>
+		public static bool IsInForwardCone(Transform pRoot, Transform pPoint, float pAngle, float pMaxDistance = float.PositiveInfinity)
    		{
 			Vector3 look= pPoint.position - pRoot.position;
 			Vector3 fwd	= pRoot.forward;
 
-            // The comparison is made on the XZ plane only, so height differences are ignored.
+            // Angle and distance are compared on the XZ plane only, so height differences are
+            // ignored.
             look.y		= fwd.y = 0;
+
+            // A point exactly at the limit is in range.
+            if (look.magnitude > pMaxDistance)
+            {
+				return (false);
+			}
 
             float angle	= Vector3.Angle(look, fwd);
 
